CloseComponent, ExitPackage and AllocateStub on TeltanexAttribute can only be assigned, so code that holds an effect cannot find out its current settings and must keep its own copies. Make all three readable, returning the value last set, without changing what assigning them does.

CloseComponent, ExitPackage and AllocateStub each have a set accessor and no get accessor. A caller can configure the effect through them but cannot ask it how it is configured. Anything that wants to show the current value or adjust it relative to where it stands has to keep a separate copy, and that copy goes stale as soon as some other code assigns the property.

The values already live in the fields nameDisposed, keywordsInitialized and nextQuery, so the missing part is only a public way to read them. I add a get accessor to each existing property instead of separate reader methods, because the property names stay the same and existing assignments compile as before. Each getter takes the nameHandle lock, as the setters do. A read therefore cannot fall in the middle of an assignment on another thread, and a 64-bit double cannot be read half-written in a 32-bit process. The getters only return the field, so reading a property sends nothing.

Take an effect whose ExitPackage is set to 0.1. Today `double x = effect.ExitPackage;` does not compile, because the property has no get accessor; with the getter, x is 0.1. The getter returns the double field without any conversion, so the caller gets back the number it assigned. Likewise, after CloseComponent is set to true, reading it gives true, where today the read is a compile error.

Two limits remain. Before the first assignment a getter returns whatever the field holds, which is false or 0 unless a constructor or subclass has given it another value; that still has to be checked for each effect. Also, `effect.AllocateStub += 0.5` becomes legal, but its read and its write take the lock separately, so two threads doing this at once can lose an update. A test should set each property on a small subclass, read it back, and use different values for ExitPackage and AllocateStub so that swapped fields would show up. It should also confirm that a read sends nothing.

@@ -125,6 +125,14 @@
 
         public bool CloseComponent
         {
+            get
+            {
+                lock (this.nameHandle)
+                {
+                    return this.nameDisposed;
+                }
+            }
+
             set
             {
                 lock (this.nameHandle)
@@ -137,6 +145,14 @@
 
         public double ExitPackage
         {
+            get
+            {
+                lock (this.nameHandle)
+                {
+                    return this.keywordsInitialized;
+                }
+            }
+
             set
             {
                 lock (this.nameHandle)
@@ -149,6 +165,14 @@
 
         public double AllocateStub
         {
+            get
+            {
+                lock (this.nameHandle)
+                {
+                    return this.nextQuery;
+                }
+            }
+
             set
             {
                 lock (this.nameHandle)
